While a packet is still arriving in pieces, the factory that assembles it only says whether it is finished. A large answer from the server therefore looks the same after its first bytes as it does just before its last, and the UI cannot show loading progress. Let callers ask a factory, at any moment, how many bytes of the packet have arrived, how many it will have in total, and what fraction that makes. Before the total is known, the total and the fraction should read as zero. Feeding chunks and the ready signal must keep working as they do.

The factory fills three buffers in turn: header, data, MD5. Each append adds its result to the local size in addChunk, and that sum is returned so the caller knows how far to advance in its chunk. Once the call returns, the number is gone from the factory. What persists is m_ready, a plain yes or no, so between the first byte and the last there is nothing a loading bar could be drawn from.

Both halves of a progress figure already pass through this code. The consumed counts come out of the three append calls, and the total is in the header, which createDataBuffer turns into a Packet as soon as the header buffer is full. The opening comment says the header carries the total size, and that a packet serializes as header, data and a 16-byte MD5. So the total is directly comparable with a sum over all three appends, with no correction for header or hash.

Callers could keep the sum themselves, since addChunk hands back the consumed count. The TCP connection does add that result to its index, but the index counts within one chunk, not within one packet, so each connection would need a second counter and a matching reset. The factory is the natural owner, because its lifetime is that of a single packet. The TCP side creates a new PacketFactory for its m_factory field, so a counter that starts at zero in a field needs no reset method.

Inside the factory I see two ways to count. One is to add size to a field wherever addChunk returns. There are several such exits, and a later one could easily be forgotten. It would also lose the header bytes if building the Packet from a bad header threw, which probably can happen when the announced size is too small. The other way is to count right where bytes are consumed. I prefer that: a small private helper, appendCounted, calls append, adds the result to m_received and returns it. The three append lines go through it, and size is summed exactly as before.

For reading I want three methods in the get style the class uses. getReceivedSize returns the counter. getExpectedSize returns the packet's size once the header has been parsed, and 0 before that. getProgress divides the two as a float. Returning 0 for an unknown total keeps the UI code simple: an empty bar is the right picture while not even the header is complete. A caller that has to tell "unknown" from "nothing yet" can look at the expected size, because a packet with a parsed header always has a positive one.

Take a packet of total size 30, which is eight header bytes, six data bytes and sixteen of MD5. It arrives first as a chunk of ten bytes. Today addChunk returns 10, the factory is not ready, and that is all anyone can learn from it. With the new methods the return value is still 10, while the received size reads 10, the expected size 30 and the progress about 0.33. If a second chunk of five bytes follows, the header append should contribute nothing, the data takes four and the MD5 one. The call returns 5, received reads 15 and progress is 0.5.

The other case worth walking through is a header that is itself split. If only five bytes come in, addChunk returns 5 at the first readiness check, both now and afterwards. The received size is then 5, but m_packet is still null, so the expected size and the progress are both 0. Three more bytes complete the header, and the figures jump to 8 of 30, roughly 0.27. That small jump is honest, since the total really was not known until then.

Division needs a little care. Integer division would yield 0 until the very end, so the received count is cast to float first. The expected size is guarded against zero, which also covers the unparsed header. The size field has 20 bits according to the format comment on the packet, so a float holds these integers exactly and the fraction reaches 1 only when the last byte has been counted. The early return of 0 sits before the first append, so a finished factory that is offered more bytes does not count past its total.

I am relying on append returning 0 for a buffer that is already full. The existing sum needs the same thing, or the TCP loop would advance too far on every second chunk. ArrayFiller lives elsewhere, so this still has to be checked, but the new counter adds no assumption the return value does not already make. If the UI polls from another thread than the one receiving, it may see a slightly stale count, which is harmless for a bar.

A test should feed one serialized packet byte by byte and assert after each call that the received size equals the number of bytes fed. It should also check that the expected size is 0 for the first seven bytes and the packet's size from the eighth on. Progress should be below 1 until the factory is ready and exactly 1 then. A second test should pass two packets joined in one chunk and check that the return value stops at the first packet's end and that the count equals that packet's size. Showing the figure in the UI is separate work for the connections, which can keep calling the factory as they do.

@@ -3,7 +3,8 @@
  * chunks. A Packet pairs a PacketHeader, which packs code, total size and serial into eight
  * big-endian bytes, with a data array, and serializes as header, data and a 16-byte MD5.
  * PacketFactory takes arbitrary chunks and fills a header buffer, then a data buffer sized from
- * that header, then the MD5 buffer. It flags itself ready once all three are full.
+ * that header, then the MD5 buffer. It flags itself ready once all three are full, and reports
+ * how much of the packet has arrived until then.
  */
 using System;
 using BasicTypes;
@@ -177,6 +178,8 @@
         private ArrayFiller m_data_buffer = null;
         private ArrayFiller m_md5_buffer = new ArrayFiller(16);
         private bool m_ready = false;
+        // Bytes consumed for this packet over all chunks, with header, data and MD5 counted alike.
+        private int m_received = 0;
 
         public PacketFactory()
         {
@@ -193,7 +196,7 @@
                 return 0;
             }
             int size = 0;
-            size += m_header_buffer.append(chunk, offset);
+            size += appendCounted(m_header_buffer, chunk, offset);
             if (!m_header_buffer.isReady())
             {
                 return size;
@@ -204,12 +207,12 @@
             {
                 createDataBuffer();
             }
-            size += m_data_buffer.append(chunk, offset + size);
+            size += appendCounted(m_data_buffer, chunk, offset + size);
             if (!m_data_buffer.isReady())
             {
                 return size;
             }
-            size += m_md5_buffer.append(chunk, offset + size);
+            size += appendCounted(m_md5_buffer, chunk, offset + size);
             if (m_md5_buffer.isReady())
             {
                 packetReady();
@@ -225,6 +228,52 @@
         public bool isReady()
         {
             return m_ready;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the packet have arrived so far. The count includes the header
+        /// and the MD5, so it equals getExpectedSize once the packet is ready.
+        /// </summary>
+        public int getReceivedSize()
+        {
+            return m_received;
+        }
+
+        /// <summary>
+        /// Returns the size of the whole packet as announced by its header, or 0 while the header
+        /// is still incomplete.
+        /// </summary>
+        public int getExpectedSize()
+        {
+            if (m_packet == null)
+            {
+                return 0;
+            }
+            return m_packet.size;
+        }
+
+        /// <summary>
+        /// Returns the received part of the packet as a fraction from 0 to 1. It stays 0 while the
+        /// header is incomplete, because the total is not known before that.
+        /// </summary>
+        public float getProgress()
+        {
+            int expected = getExpectedSize();
+            if (expected == 0)
+            {
+                return 0.0f;
+            }
+            return (float)m_received / expected;
+        }
+
+        /// <summary>
+        /// Appends to one of the buffers and adds the consumed bytes to the running total.
+        /// </summary>
+        private int appendCounted(ArrayFiller buffer, byte[] chunk, int offset)
+        {
+            int consumed = buffer.append(chunk, offset);
+            m_received += consumed;
+            return consumed;
         }
 
         private void createDataBuffer()
